The permissions cache can learn about permissions granted after the fetch, but not about ones taken away. When a user revokes a permission, the cache keeps reporting it as granted until everything is cleared and fetched again. Callers should be able to tell the cache which permissions were revoked, as a comma-separated list, so those are reported missing at once while the rest stay known.

The cache only moves in one direction between fetches. updateCachedPermissions writes each granted name into _cachedPermissions with the value 1, and the header names clear as the only way to take anything out. clear drops the whole cache, so the next request has to go back to the Graph API. A caller that knows exactly which permission was revoked therefore has two poor choices: keep a cache that is wrong about that one name, or throw away every name that is still right.

I want a counterpart to updateCachedPermissions that takes the same comma-separated string and removes those names. It is tempting to let the value carry the state and store 0 for a revoked name, but the comment beside the assignment says that only the key matters to filterMissingPermissions. A name stored with 0 would still count as present, so the key itself has to go. Telling callers to use clear is not a good answer either, because it costs a round trip and loses good data for the sake of one name. I call the new method removeCachedPermissions to sit next to the existing name, and leave the existing methods alone, so present callers notice nothing.

Take a cache holding email and publish_actions, with the user revoking publish_actions. Today there is no call that expresses this: the key stays, and a check for "email,publish_actions" finds nothing missing. With the new method, removeCachedPermissions("publish_actions") leaves only email, and the same check reports publish_actions. If the string is "publish_actions,user_likes" and user_likes was never cached, the outcome is the same, since Dictionary.Remove simply returns false for an unknown key.

Two states need care. When _cachedPermissions is null there is nothing to correct, so the method returns early; the next fetch brings the current state. If a fetch is already in flight at that moment, its answer may probably still contain the revoked name, and I accept that limit here. The other state is removing the last cached name. I keep the empty dictionary rather than setting the field to null, because the two mean different things: empty says that no permission is held, while null says that nothing is known. With the empty dictionary, every requested name is reported missing, and the request is not sent again, as the header says it goes out only when nothing is cached yet.

A test should pin down that removing one of two cached names makes only that one missing, that an unknown name in the list does no harm, that removing the last name leaves all requested names missing, and that a call before any fetch does nothing. Granting a removed name again through updateCachedPermissions should bring it back. Names are matched exactly as split on the comma, as on the granting side, so a space after a comma would keep a name from matching. The header summary also needs a mention of the new method, since it describes what each operation does to the cache.

@@ -2,8 +2,9 @@
  * Caches the result of the Graph "me/permissions" request as a dictionary keyed by permission
  * name. requestAndCachePermissions sends the request only when nothing is cached yet and calls the
  * stored callback after success or failure. updateCachedPermissions adds names that were granted
- * later, and filterMissingPermissions reports which requested names are not in the cache. clear
- * drops the cache, so the next request fetches again.
+ * later, removeCachedPermissions takes out names that were revoked, and filterMissingPermissions
+ * reports which requested names are not in the cache. clear drops the cache, so the next request
+ * fetches again.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,27 @@
 				// permission as present.
 				_cachedPermissions[permission] = 1;
 			}
+		}
+
+		public void removeCachedPermissions(string permissions)
+		{
+			// Nothing is cached yet: the next fetch brings the current state.
+			if (_cachedPermissions == null)
+			{
+				return;
+			}
+
+			string[] permissionsArray = permissions.Split(new char[]{ ',' });
+
+			foreach (string permission in permissionsArray)
+			{
+				// The key itself has to go, because filterMissingPermissions does not look at the
+				// value. Names that are not cached are ignored.
+				_cachedPermissions.Remove(permission);
+			}
+
+			// The dictionary is kept even when its last name is gone: empty means that no
+			// permission is held, while null means that nothing is known yet.
 		}
 
 		public string filterMissingPermissions(string permissionsString)
